While a large order query is being answered, the main window gives no sign of how far the answer has come: modify/cancel and GTD order records are held back until the closing message, so a long answer looks the same as a stalled one. Show a running count in the main window's title, refreshed every 25 records, such as "Receiving orders: 50 of 120", or just the count where no total is known. The usual title must return when the answer ends or a new order/trade response header arrives. Answers under 25 records should look as they do today.

The modify/cancel handler and the GTD handler both work in batches. A response whose MsgType is 'D' is only kept, and the list reaches Populate_Remote_ModCanOrderDetailsOld, Populate_Remote_ModCanOrderDetails or Populate_GTD_OrderDetails when a message of another type arrives. Between the first record and the last, none of the three closing blocks does anything for a 'D' message, so these handlers give the user nothing to look at. With a few records that does not matter, but with several hundred the user cannot tell a slow answer from a dead one.

Everything needed for a running count is already at hand. Each list knows its Count, and the order/trade response header carries NoOfRecord, which the header handler can read straight after Twiddle. What is missing is somewhere to keep that total between calls and somewhere to show it. I add a small region with two helpers, ShowQueryProgress and EndQueryProgress, and the few fields they share.

For the display I use the form's own Text. A status bar label or progress bar would mean a new control and a change to the designer code, which is a lot for one counter. Showing partial batches in the order windows would be a bigger step, because the populate methods receive a complete list and probably build their windows from it. The title is always there, and a plain string is enough to show that records are still coming in.

Writing the title for every record would be wasteful, since each record already costs a switch to the UI thread. I therefore refresh only when the count is a multiple of 25, held in the constant mintQueryProgressStep. That also means an answer with fewer than 25 records never touches the title, so short queries look exactly as they do now.

Take a modify/cancel query with the title "Orders", a header with ErrorId 0 and NoOfRecord 120, then 119 records of type 'D' and one closing record. Under the present lines the title stays "Orders" until the batch is handed over. Under the new lines it becomes "Orders - Receiving orders: 25 of 120" at the 25th record, moves on at 50, 75 and 100, and is "Orders" again before the populate call. The closing record takes the other branch, so it never causes a last refresh that is wiped at once.

The GTD handler differs in one respect. Its closing message can be a 'T', and I have no sure sign that a response header with a record total precedes a GTD answer. If I used the stored total there, a figure left by some other query could appear beside GTD records. So it passes 0 as the expected number and the title shows the count alone. Sixty 'D' records followed by a 'T' give "Receiving orders: 25", then "Receiving orders: 50", and then the old title. A lone 'T' shows no progress, because it is not a 'D'.

The total itself needs some care. Records of segment 'M' return early in the modify/cancel handler, so the count may stop short of NoOfRecord when commodity orders are part of the answer. I accept that, since the title speaks of what is being received and does not promise to reach the total. The opposite case would look plainly wrong, so ShowQueryProgress leaves the total out whenever the count has passed it. That also covers a zero total and a list that still holds records from an earlier answer.

The same early return brings a second case. If the message that ends the answer happens to be a segment 'M' record, the handler leaves before it reaches the closing block, and the progress text would stay in the title. In both the old and the current branch I therefore call EndQueryProgress before that return when the MsgType is not 'D'. The batch itself is treated there as it is today: the record is not added and the list is not handed over. Only the title is put right.

Restoring the title must not trample on other code. The form's Text may well be set elsewhere, for instance around logon, though I would have to check that. So I remember both the title as it was and the exact text I wrote. On the next refresh, if Text is no longer my own string, the current value becomes the new base. At the end I put the old title back only if Text still equals what I wrote. A title set by someone else in the middle of an answer therefore survives.

An answer can also break off with no closing message at all. The header handler covers this by calling EndQueryProgress as soon as a new header has been read, before it stores the new total. A header with a non-zero ErrorId stores 0, so a failed query leaves no total behind. In the closing blocks I call EndQueryProgress ahead of the populate call, so that an exception while filling a window cannot leave the progress text standing.

All of this runs on the form's thread, because the handlers move themselves there before they parse, so the new fields need no lock. If a header for another query arrives in the middle of a batch, the total changes and the title goes back until the next multiple of 25. That is a cosmetic slip and not worth tracking each query separately. No public member changes, and the code that creates frmMDI with its empty constructor is unaffected.

A test should set a known title, feed a header with NoOfRecord 120 and then 'D' records, and check the title after the 24th, 25th and 50th. It should then send the closing record and expect the original title. Further cases worth pinning down are a GTD answer showing a count with no total, a title changed halfway through that is kept at the end, a closing record of segment 'M', and a new header arriving after an answer that broke off.

@@ -408,6 +408,13 @@
                 // before any form has been touched.
                 lobjOrdModCanRespRcvd1 = StructureFactory<INT_D2C1_ORD_TRD_RESP_HEADER>.GetStructure(data);
                 lobjOrdModCanRespRcvd1.Twiddle();
+                // A new header means any earlier answer is over, even if its closing message never
+                // came, so its progress text is taken down before the new total is stored.
+                EndQueryProgress();
+                if (lobjOrdModCanRespRcvd1.IntRespHeader.ErrorId == 0)
+                {
+                    mintQueryRecordsExpected = Convert.ToInt32(lobjOrdModCanRespRcvd1.NoOfRecord);
+                }
                 if (lobjOrdModCanRespRcvd1.IntRespHeader.ErrorId == 0)
                 {
                     if (_objfrmClientQuery != null)
@@ -516,6 +523,11 @@
                     // end a batch.
                     if (lobjOrdModCanRespRcvdOld.IntRespHeader.Segment == 'M')
                     {//commodities
+                        // The answer can end on a commodity record; the title must not stay behind.
+                        if (lobjOrdModCanRespRcvdOld.MsgType != 'D')
+                        {
+                            EndQueryProgress();
+                        }
                         return;
                     }
                     // The list is created when needed, because it is set back to null after each
@@ -530,10 +542,15 @@
                     if (lobjOrdModCanRespRcvdOld.MsgType != 'D')
                     {
                         UnloadClientQuery();
+                        EndQueryProgress();
                         Populate_Remote_ModCanOrderDetailsOld(mlstModCanRespDataOld);
                         // Resetting to null makes the next response start a new batch instead of
                         // being appended to one already shown.
                         mlstModCanRespDataOld = null;
+                    }
+                    else
+                    {
+                        ShowQueryProgress(mlstModCanRespDataOld.Count, mintQueryRecordsExpected);
                     }
 
                 }
@@ -546,6 +563,10 @@
                     lobjOrdModCanRespRcvd.Twiddle();
                     if (lobjOrdModCanRespRcvd.IntRespHeader.Segment == 'M')
                     {//commodities
+                        if (lobjOrdModCanRespRcvd.MsgType != 'D')
+                        {
+                            EndQueryProgress();
+                        }
                         return;
                     }
                     if (mlstModCanRespData == null)
@@ -556,8 +577,13 @@
                     if (lobjOrdModCanRespRcvd.MsgType != 'D')
                     {
                         UnloadClientQuery();
+                        EndQueryProgress();
                         Populate_Remote_ModCanOrderDetails(mlstModCanRespData);
                         mlstModCanRespData = null;
+                    }
+                    else
+                    {
+                        ShowQueryProgress(mlstModCanRespData.Count, mintQueryRecordsExpected);
                     }
                 }
             }
@@ -618,9 +644,15 @@
                 // empty list.
                 if (lobjResp.MsgType != 'D' && mlstGTDRespData.Count > 0)
                 {
+                    EndQueryProgress();
                     Populate_GTD_OrderDetails(mlstGTDRespData);
                     mlstGTDRespData = null;
                 }
+                else if (lobjResp.MsgType == 'D')
+                {
+                    // No total is passed, because the stored one may belong to another query.
+                    ShowQueryProgress(mlstGTDRespData.Count, 0);
+                }
             }
             catch (Exception ex)
             {
@@ -636,6 +668,55 @@
             }
         }
 
+
+        #endregion
+        #region Query progress
+
+        // The title is refreshed once per this many records.
+        private const int mintQueryProgressStep = 25;
+        // NoOfRecord of the latest order/trade response header; 0 when no total is known.
+        private int mintQueryRecordsExpected = 0;
+        private string mstrTitleBeforeProgress = null;
+        private string mstrProgressTitle = null;
+
+        /// <summary>
+        /// Shows in the form's title how many records of a running query have arrived. The total is
+        /// left out when it is unknown or already passed.
+        /// </summary>
+        private void ShowQueryProgress(int lintReceived, int lintExpected)
+        {
+            if (lintReceived % mintQueryProgressStep != 0)
+            {
+                return;
+            }
+            // Any title other than our own progress text is the one to return to.
+            if (this.Text != mstrProgressTitle)
+            {
+                mstrTitleBeforeProgress = this.Text;
+            }
+            string lstrCount = lintReceived.ToString();
+            if (lintExpected >= lintReceived)
+            {
+                lstrCount += " of " + lintExpected.ToString();
+            }
+            mstrProgressTitle = mstrTitleBeforeProgress + " - Receiving orders: " + lstrCount;
+            this.Text = mstrProgressTitle;
+        }
+
+        /// <summary>
+        /// Forgets the expected total and puts the earlier title back, unless other code has
+        /// changed the title in the meantime.
+        /// </summary>
+        private void EndQueryProgress()
+        {
+            mintQueryRecordsExpected = 0;
+            if (mstrProgressTitle != null && this.Text == mstrProgressTitle)
+            {
+                this.Text = mstrTitleBeforeProgress;
+            }
+            mstrProgressTitle = null;
+            mstrTitleBeforeProgress = null;
+        }
 
         #endregion
         #region Delegates and Events
